A piece that has never been retired or reviewed has no date for that event, yet the piece service cannot work with one: loading a piece fails as soon as any of its four dates is NULL in the database, and saving sends an unset date as 0001-01-01 instead of as missing.

Pieces with missing dates should load, with the gap shown as `DateTime.MinValue`, and an unset date should be saved as NULL. Recorded dates must load and save as they do now. A piece marked as retired must still have its retirement date; without it, saving should fail with a clear business error in Spanish.

`GetDetail` reads `FechaCompra`, `FechaColocacion`, `FechaUltimaRevision` and `FechaBaja` by casting `ItemInfo[...]` straight to `DateTime`. Unboxing `DBNull` that way throws `InvalidCastException`, and the comment above the casts says so: every date column, `FechaBaja` included, must hold a value for the method to finish. That is an odd demand for a piece in service, because `Baja` is false and there is nothing truthful to put in `FechaBaja`. The failure also costs the whole object, since an exception halfway through the reads means the remaining fields and the linked `Equipo` and `Refaccion` are never filled.

The write side has the matching problem. `Update` binds each date property directly, so a `DateTime` nobody has assigned goes out as 0001-01-01. The parameter is declared as `DbType.DateTime`, and if the store is SQL Server, as the parameter style suggests, its `datetime` type begins in 1753 and the value is refused. On a store with a wider range it would be accepted, and the table would hold a date that means nothing.

Both directions therefore have to change together. If I only made the read tolerant, a piece with a NULL `FechaBaja` would load and then break, or be given a false date, the next time it was saved. If I only changed the write, the service would store NULLs that it could not read back. The goal is a round trip in which a missing date stays missing.

The more expressive model would be nullable dates on `PiezaInfo`. I decide against it because that type is shared with the facade and the web controller, and probably with code that uses these properties as plain `DateTime`. Changing their type could break that code at compile time. The present assignments already treat them as plain dates, so I need a marker inside that type, and `DateTime.MinValue` is the natural one: it is what an unassigned `DateTime` contains, so a freshly built piece already means "no date" without anyone setting it.

I give that marker one name, `SinFecha`, and keep it private to the service. Reading, writing and validation all refer to it, so they cannot drift apart on what counts as missing. Outside code can compare with `DateTime.MinValue`, which needs nothing new from this class. Two small private methods hold the translation, `LeerFecha` for a column and `LigarFecha` for a parameter. Writing the `DBNull` test inline would repeat it four times in each direction, and one forgotten column would bring the failure back.

Take a piece with `FechaCompra` 2023-03-10, `Baja` false and a NULL `FechaBaja`. Under the present code the purchase date is read correctly, then the cast on `FechaBaja` throws `InvalidCastException` and the caller gets no usable piece. With the new reads `FechaCompra` is still 2023-03-10, `FechaBaja` comes back as `DateTime.MinValue`, and the method carries on to `IdCausaBaja`. When the same piece is saved, `@FechaCompra` is bound as 2023-03-10 and `@FechaBaja` as `DBNull.Value`, where today it would be bound as 0001-01-01.

Accepting missing dates opens one gap that I want to close at the same time. A piece with `Baja` true and no `FechaBaja` is today sent with the year 1 date, which the database probably rejects. Once the unset date becomes NULL, that contradictory record could slip in silently. So `ValidateInfo` gets a rule: if `Baja` is set and `FechaBaja` is missing, it throws a `BusinessException` in Spanish, like the two checks already there. With `Baja` true and `FechaBaja` 2024-05-02 the rule does not fire, and the date is bound exactly as it is now.

The rule goes after the two service type checks and before the call to `base.ValidateInfo`. In that position a piece that already fails for an unknown service type keeps the message it gets today. An existing test saves a newly created piece and expects a `BusinessException`; that piece is probably stopped on its linked objects, and nothing I add runs ahead of that. The comment over the checks speaks of "both" and explains the null requirement on the linked objects, so it has to be reworded now that a third check stands beside them.

I do not add similar rules for the other dates. `Instalada` without `FechaColocacion` looks comparable, but a piece mounted at some unknown moment in the past is a believable record, whereas a retirement is an event that is written down when it happens. Unknown purchase and review dates are equally plausible. A retired piece whose stored date is NULL will now load, so someone can look at it and supply the date, but it will not pass validation until they do.

The id and boolean columns keep their strict casts. Zero is a value that `Update` can send for an id today, and rows may rest on it, so turning zero into NULL would be a separate decision about stored data. The consequence is that a NULL `IdCausaBaja` still throws on load, and the reworded comment in `GetDetail` says this plainly so that nobody assumes the tolerance covers every column.

One point still has to be checked against the database: the stored procedure and the table must accept NULL in these four columns. Where they do not, the save still fails for an unset date, only with a different complaint from the server. A row that already holds 0001-01-01, if the column type permits it, is read as missing and becomes NULL on its next save, which is the meaning it had anyway. The parameter names, their types and the order in which they are added all stay as they are, so pieces with real dates send what they send today.

Tests should pin the round trip: a NULL in each of the four columns loads as `DateTime.MinValue` and is bound back as `DBNull.Value`, while a real date passes through unchanged in both directions. For validation I want three cases with known service types: `Baja` true with no date throws the new message, `Baja` true with a date passes this rule, and `Baja` false with no date passes it too. A fourth case, combining an unknown service type with a missing retirement date, should fix the order by expecting the service type message.

@@ -6,6 +6,9 @@
  * and calls the base save. ValidateInfo throws for a piece whose Equipo or Refaccion has
  * ServicioTipo.Desconocido, which is why LlantaService sets both to Automotriz before saving a
  * tire's piece.
+ * The four dates of a piece may be missing: a NULL column is read as DateTime.MinValue and that
+ * value is saved back as NULL. Only a piece with Baja set must carry its FechaBaja, which
+ * ValidateInfo also checks.
  */
 using System;
 using System.Data;
@@ -17,6 +20,14 @@
 {
     public class PiezaService : CatalogService<PiezaInfo>
     {
+        #region Constantes
+        /// <summary>
+        /// Marks a date that the piece does not have. It is the value of an unassigned DateTime, so
+        /// a new PiezaInfo whose dates were never set already counts as having none.
+        /// </summary>
+        private static readonly DateTime SinFecha = DateTime.MinValue;
+        #endregion Constantes
+
         #region Constructores
         /// <summary>
         /// The shorter constructors chain here, e.g. PiezaService(id) becomes (id, null, null); the
@@ -44,15 +55,16 @@
             pieza.IdEquipo = (int)ItemInfo["IdEquipo"];
             pieza.IdRefaccion = (int)ItemInfo["IdRefaccion"];
             pieza.IdArticuloStock = (int)ItemInfo["IdArticuloStock"];
-            // The DateTime casts throw InvalidCastException on DBNull, so every date column here,
-            // FechaBaja included, must hold a value for GetDetail to finish.
-            pieza.FechaCompra = (DateTime)ItemInfo["FechaCompra"];
-            pieza.FechaColocacion = (DateTime)ItemInfo["FechaColocacion"];
+            // A date column may be NULL, e.g. FechaBaja while the piece is in service, and is then
+            // read as SinFecha. The int and bool casts still throw InvalidCastException on DBNull,
+            // so those columns must hold a value for GetDetail to finish.
+            pieza.FechaCompra = LeerFecha("FechaCompra");
+            pieza.FechaColocacion = LeerFecha("FechaColocacion");
             pieza.IdEquipoOrigen = (int)ItemInfo["IdEquipoOrigen"];
             pieza.Instalada = (bool)ItemInfo["Instalada"];
-            pieza.FechaUltimaRevision = (DateTime)ItemInfo["FechaUltimaRevision"];
+            pieza.FechaUltimaRevision = LeerFecha("FechaUltimaRevision");
             pieza.Baja = (bool)ItemInfo["Baja"];
-            pieza.FechaBaja = (DateTime)ItemInfo["FechaBaja"];
+            pieza.FechaBaja = LeerFecha("FechaBaja");
             pieza.IdCausaBaja = (int)ItemInfo["IdCausaBaja"];
 
             // Equipo and Refaccion are filled in place with checkStatus false, so a PiezaInfo must
@@ -87,13 +99,15 @@
             SPUpdate.Parameters.Add("@IdEquipo", DbType.Int32).Value = pieza.IdEquipo;
             SPUpdate.Parameters.Add("@IdRefaccion", DbType.Int32).Value = pieza.IdRefaccion;
             SPUpdate.Parameters.Add("@IdArticuloStock", DbType.Int32).Value = pieza.IdArticuloStock;
-            SPUpdate.Parameters.Add("@FechaCompra", DbType.DateTime).Value = pieza.FechaCompra;
-            SPUpdate.Parameters.Add("@FechaColocacion", DbType.DateTime).Value = pieza.FechaColocacion;
+            // The dates go through LigarFecha, so one that the piece does not have is sent as NULL
+            // and not as 0001-01-01.
+            LigarFecha("@FechaCompra", pieza.FechaCompra);
+            LigarFecha("@FechaColocacion", pieza.FechaColocacion);
             SPUpdate.Parameters.Add("@IdEquipoOrigen", DbType.Int32).Value = pieza.IdEquipoOrigen;
             SPUpdate.Parameters.Add("@Instalada", DbType.Boolean).Value = pieza.Instalada;
-            SPUpdate.Parameters.Add("@FechaUltimaRevision", DbType.DateTime).Value = pieza.FechaUltimaRevision;
+            LigarFecha("@FechaUltimaRevision", pieza.FechaUltimaRevision);
             SPUpdate.Parameters.Add("@Baja", DbType.Boolean).Value = pieza.Baja;
-            SPUpdate.Parameters.Add("@FechaBaja", DbType.DateTime).Value = pieza.FechaBaja;
+            LigarFecha("@FechaBaja", pieza.FechaBaja);
             SPUpdate.Parameters.Add("@IdCausaBaja", DbType.Int32).Value = pieza.IdCausaBaja;
 
             return base.Update(pieza);
@@ -101,12 +115,17 @@
 
         protected override bool ValidateInfo(PiezaInfo pieza)
         {
-            // Both checks run before base.ValidateInfo and throw instead of returning false; they
-            // dereference pieza.Equipo and pieza.Refaccion, so neither may be null.
+            // All the checks here run before base.ValidateInfo and throw instead of returning
+            // false. The first two dereference pieza.Equipo and pieza.Refaccion, so neither may be
+            // null.
             if (pieza.Equipo.IdServicioTipo == ServicioTipo.Desconocido)
                 throw new BusinessException("El tipo de servicio es requerido en el equipo.");
             if (pieza.Refaccion.IdServicioTipo == ServicioTipo.Desconocido)
                 throw new BusinessException("El tipo de servicio es requerido en la refacción.");
+            // Update sends a missing date as NULL, so without this check a retired piece could be
+            // saved with no record of when it was retired.
+            if (pieza.Baja && pieza.FechaBaja == SinFecha)
+                throw new BusinessException("La fecha de baja es requerida en una pieza dada de baja.");
             return base.ValidateInfo(pieza);
         }
 
@@ -115,6 +134,30 @@
             return new PiezaInfo();
         }
 
+        /// <summary>
+        /// Reads a date column of the current item; NULL becomes SinFecha. A value of any other
+        /// type than DateTime still throws InvalidCastException.
+        /// </summary>
+        private DateTime LeerFecha(string columna)
+        {
+            object valor = ItemInfo[columna];
+            if (valor == DBNull.Value)
+                return SinFecha;
+            return (DateTime)valor;
+        }
+
+        /// <summary>
+        /// Adds a date parameter to SPUpdate; SinFecha is bound as NULL, the reverse of LeerFecha,
+        /// so a date that was missing when the piece was read is still missing after saving it.
+        /// </summary>
+        private void LigarFecha(string parametro, DateTime fecha)
+        {
+            object valor = DBNull.Value;
+            if (fecha != SinFecha)
+                valor = fecha;
+            SPUpdate.Parameters.Add(parametro, DbType.DateTime).Value = valor;
+        }
+
         #endregion Métodos y Funciones
     }
 }
